The serial port list is read only once, when the window opens. If a USB-serial adapter is plugged in afterwards, it never appears until the program is restarted. If no port exists at startup, the program shows a message and closes. If the selected port is unplugged before the user presses Aggiorna, the upgrade starts anyway and only fails later with a generic port error.

The list should follow the ports actually present while the program runs. Starting without any port should be allowed. An upgrade should not start on a port that has disappeared, and the user should be told why.

Today MainForm_Load calls GetPortNames once and fills ComboBoxPort with the result. If the array is empty, it shows "Non vi sono porte seriali disponibili…", calls Close() and returns. Otherwise it reads the "ComPort" value from the registry key. If that value is missing, or it names a port that is not in the list, the code writes Items[0] back to the registry. It then selects that entry and assigns it to serialPort.PortName. Nothing else in the form ever touches the list. Outside an upgrade, ComboBoxPort_SelectedIndexChanged only copies the user's choice into PortName and the registry.

That is the root of all three complaints. The list is a snapshot. Programming cables are very often USB adapters, and they appear and disappear while the program runs. Plugging one in after startup, or starting without one, leaves the user with nothing to pick. The only remedy is to restart the program, or today the program simply closes. Unplugging the adapter leaves a stale name selected. BtnUpgrade_Click never checks that name, and the failure surfaces later through the upgrade as a port error.

I want one routine that rebuilds the list. It takes the port that should stay selected. It clears ComboBoxPort, adds every name from GetPortNames, and keeps the preferred name if it is still present. Otherwise it picks the first entry, and null if there are none. It assigns serialPort.PortName, enables BtnUpgrade only when something is selected, and returns the choice. The startup rule "a stored port that no longer exists is replaced by the first listed port" moves into this routine together with its comment. Because the ComboBox is Sorted, the first entry is still the first name in sort order. Load, the drop-down and the Aggiorna button then share exactly the same rule instead of three variants.

Rebuilding raises SelectedIndexChanged several times. Clear drops the selection to -1, and assigning SelectedItem fires again. The current handler would push a null or intermediate name into PortName and then into the registry. I add a flag that the rebuild sets inside try/finally, and the handler returns at once while it is set. The routine sets PortName itself after the list is stable. BeginUpdate/EndUpdate sit inside the same try/finally so the control never stays frozen.

PortName cannot be changed on an open port; SerialPort throws. I expect the port to be closed whenever the rebuild runs. However, the single-board path calls programmer.SetMicroUpgrade on the UI thread, and probably opens the port there before Init_Ok arrives. So the routine returns serialPort.PortName untouched when IsOpen is true. For the Aggiorna check this means "the open port is the selected one", so that check passes and the click behaves as before.

For when to rescan, the code points to two natural moments. The first is when the user opens the drop-down, because that is exactly when they look for a newly plugged adapter. The second is the moment Aggiorna is pressed, because that is when a stale name matters. A timer or a device-change window message would also work. But a timer polls forever for no reason, and window messages pull in interop that this form does not use anywhere. There is no menu item to wire for a manual refresh without touching the designer file. So I hook DropDown in the constructor, right after InitializeComponent, in the same `+= new …Handler(…)` style used for OnProgramming.

The drop-down handler must respect the rule that every settings handler follows: nothing changes while tr is alive. That matters even more here than elsewhere, because the rebuild sets BtnUpgrade.Enabled. During an upgrade, a rebuild would re-enable the button while the thread still runs. So the handler returns early on `tr != null && tr.IsAlive`, exactly like the other guards. When the rebuild falls back to a different port than the one selected, that port is written to the registry. This matches what Load already did for a missing stored port. For that I add a small helper that opens the key, creates it if it is missing, writes "ComPort" and closes it. SelectedIndexChanged now uses the same helper, so it also closes the key it opens.

At startup, Load reads the registry value first and passes it to the rebuild. If the result is null, Load shows a reworded warning that tells the user to connect a port and open the list. It no longer closes the window, and it continues loading the stop bits, packet length and programmer as usual, with Aggiorna disabled. If the result differs from the stored value, Load writes the result. A missing value reads as null, which never equals a port name, so it is written too. The old "will be closed automatically" text and the comment saying everything below relies on Items[0] become false, so both go. FormClosing already skips saving when SelectedItem is null, so an empty list is harmless there.

In BtnUpgrade_Click I rescan before anything else, with the current selection as the preferred port. If the result is null, or not the same name, the selected port is gone. I save any fallback so the registry matches the combo, show a hand-icon message under the existing "ERRORE PORTA SERIALE" caption, and return before the progress bar is reset or any dialog, SetMicroUpgrade call or thread happens. I deliberately do not continue silently on the fallback port. Writing firmware over a port the user did not choose could talk to the wrong device, so the user confirms by pressing Aggiorna again.

InitUpgrade currently forces BtnUpgrade.Enabled = true after every outcome. With an empty list, that would re-enable a button that cannot work. It now enables the button only when ComboBoxPort has a selection. The port list cannot change during an upgrade, so after a normal run the button comes back exactly as before.

Take the registry holding "COM3" while only COM1 exists. Before the change, Load fills [COM1], sees COM3 is absent, writes COM1 and selects it. After the change, the rebuild returns COM1 because COM3 is absent, Load sees COM1 differs from COM3 and writes it, and the result is identical. Now take zero ports at startup. Before, the message appears and the form closes. After, the warning appears, the window stays open with Aggiorna disabled and an empty list. When an adapter shows up as COM5 and the user opens the drop-down, the list becomes [COM5]. COM5 is selected and assigned to PortName, Aggiorna is enabled, and COM5 is stored.

A third case: COM4 is selected among COM1 and COM4, and the user unplugs COM4 and presses Aggiorna. Before, the upgrade path starts with PortName COM4. After, the rebuild yields [COM1] and selects COM1 in both the combo and the registry. The click shows the port-missing message and stops, and the next click proceeds on COM1.

A test should pin down several things. The preferred name survives a rebuild when present, and the first sorted name replaces it when absent. An empty result disables Aggiorna and selects nothing, and no SelectedIndexChanged during the rebuild reaches PortName or the registry. Opening the drop-down while the upgrade thread is alive changes neither the list nor the button. Aggiorna with a vanished port never starts the procedure, and InitUpgrade leaves the button disabled when the list is empty.

@@ -14,6 +14,8 @@
 	    Programmer programmer;
 		Thread tr = null;
 		bool toggleEgs = false;
+		// true mentre l'elenco delle porte viene ricostruito: SelectedIndexChanged viene ignorato
+		bool refreshingPorts = false;
 		// variabili di stato per mostrare all'utente la corretta sequenza di programmazione
 		bool isAmicaPlus08 = false;
 		// serial code for program mode
@@ -24,6 +26,8 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// l'elenco delle porte viene riletto ogni volta che l'utente apre il ComboBox
+			ComboBoxPort.DropDown += new EventHandler(ComboBoxPort_DropDown);
 		}
 
 		#region menu Events
@@ -87,25 +91,6 @@
 			string version = Properties.Resources.Versione;
 			this.Text = String.Format("Aggiornamento firmware {0} vers. {1}", DeviceName, version);
 
-            // enumerazione porte seriali
-			string[] ports = SerialPort.GetPortNames();
-			// Everything below relies on at least one port, since Items[0] is used as the
-			// fallback.
-			if (ports.Length == 0)
-			{
-				string msg  = "Non vi sono porte seriali disponibili sul PC per eseguire l'aggiornamento firmware.";
-						msg+= "Installare una porta seriale prima di eseguire il programma.\n";
-						msg+= "Il programma verrà chiuso automaticamente.";
-				MessageBox.Show(msg, "Attenzione");
-				Close();
-				return;
-			}
-			else
-			{
-				for (int i = 0; i < ports.Length; i++)
-					ComboBoxPort.Items.Add(ports[i]);
-			}
-
 			// legge dal registro l'ultima porta utilizzata, se non presente setta la default
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(strRegkey, true);
 			// se non è presente crea la chiave Upgrade
@@ -113,32 +98,23 @@
 				rk = Registry.CurrentUser.CreateSubKey(strRegkey);
 			string valueName = "ComPort";
 			string str = (string)rk.GetValue(valueName);
-			if (str == null)
-			{
-				// se il valore non è presente nel registro scrive il valore default
-				str = (string)ComboBoxPort.Items[0];
-				rk.SetValue(valueName, str);
-			}
-			// verifica che la porta letta dal registro sia presente
-			bool isPresent = false;
-			// A stored port that no longer exists is replaced by the first listed port. The
-			// ComboBox is Sorted, so this is the first name in sort order.
-			for (int i = 0; i < ComboBoxPort.Items.Count; i++)
-			{
-				if (str.Equals(ComboBoxPort.Items[i]) == true)
-					isPresent = true;
-			}
-
-			if (isPresent == false)
-            {
-                // se la porta non è presente nella lista scrive la prima disponibile sul registro
-			    str = (string)ComboBoxPort.Items[0];
-                rk.SetValue(valueName, str);
-            }
-
-            // la porta caricata dal registro diventa la porta selezionata nel ComboBox
-		    ComboBoxPort.SelectedItem = str;
-			serialPort.PortName = str;
+
+            // enumerazione porte seriali: la porta del registro resta selezionata se presente,
+            // altrimenti viene proposta la prima disponibile
+			string port = RefreshPortList(str);
+			if (port == null)
+			{
+				// Without ports the form stays open with Aggiorna disabled. The list is read
+				// again every time the ComboBox is opened.
+				string msg  = "Non vi sono porte seriali disponibili sul PC per eseguire l'aggiornamento firmware.\n";
+						msg+= "Collegare una porta seriale e aprire l'elenco delle porte per aggiornarlo.";
+				MessageBox.Show(msg, "Attenzione");
+			}
+			else if (port.Equals(str) == false)
+			{
+				// se la porta non è presente nel registro o nella lista scrive sul registro quella proposta
+				rk.SetValue(valueName, port);
+			}
 
 			// selezione dei bit di stop di default a 2
 			valueName = "StopBits";
@@ -385,8 +361,79 @@
 
 		#endregion
 
+		/// <summary>
+		/// rilegge l'elenco delle porte seriali presenti sul PC e lo carica nel ComboBox.
+		/// La porta preferita resta selezionata se è ancora presente, altrimenti viene proposta la prima.
+		/// Ritorna la porta selezionata, null se non vi sono porte.
+		/// </summary>
+		private string RefreshPortList(string preferred)
+		{
+			// con la porta aperta il nome non può essere cambiato, l'elenco resta quello attuale
+			if (serialPort.IsOpen)
+				return serialPort.PortName;
+
+			string[] ports = SerialPort.GetPortNames();
+			string selected = null;
+			refreshingPorts = true;
+			ComboBoxPort.BeginUpdate();
+			try
+			{
+				ComboBoxPort.Items.Clear();
+				for (int i = 0; i < ports.Length; i++)
+					ComboBoxPort.Items.Add(ports[i]);
+
+				// A preferred port that no longer exists is replaced by the first listed port. The
+				// ComboBox is Sorted, so this is the first name in sort order.
+				if (preferred != null && ComboBoxPort.Items.Contains(preferred))
+					selected = preferred;
+				else if (ComboBoxPort.Items.Count > 0)
+					selected = (string)ComboBoxPort.Items[0];
+				ComboBoxPort.SelectedItem = selected;
+			}
+			finally
+			{
+				ComboBoxPort.EndUpdate();
+				refreshingPorts = false;
+			}
+
+			if (selected != null)
+				serialPort.PortName = selected;
+			// senza porte l'aggiornamento non può partire
+			BtnUpgrade.Enabled = (selected != null);
+			return selected;
+		}
+
+		/// <summary>
+		/// salva sul registro la porta indicata, creando la chiave se non presente
+		/// </summary>
+		private void SaveComPort(string port)
+		{
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(strRegkey, true);
+			if (rk == null)
+				rk = Registry.CurrentUser.CreateSubKey(strRegkey);
+			rk.SetValue("ComPort", port);
+			rk.Close();
+		}
+
+		private void ComboBoxPort_DropDown(object sender, EventArgs e)
+		{
+			// durante l'aggiornamento l'elenco e il pulsante Aggiorna non vengono toccati
+			if (tr != null && tr.IsAlive)
+				return;
+
+			string current = (string)ComboBoxPort.SelectedItem;
+			string port = RefreshPortList(current);
+			// se la porta selezionata non esiste più viene memorizzata quella proposta al suo posto
+			if (port != null && port.Equals(current) == false)
+				SaveComPort(port);
+		}
+
 		private void ComboBoxPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// durante la ricostruzione dell'elenco la porta viene impostata da RefreshPortList
+			if (refreshingPorts)
+				return;
+
 			if (tr != null && tr.IsAlive)
 			{
 				// While an upgrade runs, the selection is put back to the open port. The repeated
@@ -397,9 +444,7 @@
 
 			string s = (string)ComboBoxPort.SelectedItem;
 			this.serialPort.PortName = s;
-			RegistryKey rk = Registry.CurrentUser.OpenSubKey(strRegkey, true);
-			string valueName = "ComPort";
-			rk.SetValue(valueName, s);
+			SaveComPort(s);
 		}
         
 	#region properties for Thread Access
@@ -448,7 +493,8 @@
 		private void InitUpgrade()
 		{
 			StatusLabelDescrizione.Text = "";
-			BtnUpgrade.Enabled = true;
+			// Aggiorna resta disabilitato se l'elenco delle porte è vuoto.
+			BtnUpgrade.Enabled = (ComboBoxPort.SelectedItem != null);
 			BtnEsci.Enabled = true;
 			// This restores the idle state after every outcome, whether success, timeout, port
 			// error or failure.
@@ -465,6 +511,20 @@
 
 		private void BtnUpgrade_Click(object sender, EventArgs e)
 		{
+			// la porta selezionata può essere stata rimossa dopo l'ultima lettura dell'elenco:
+			// in questo caso l'aggiornamento non parte e l'utente deve confermare la nuova porta
+			string current = (string)ComboBoxPort.SelectedItem;
+			string port = RefreshPortList(current);
+			if (port == null || port.Equals(current) == false)
+			{
+				if (port != null)
+					SaveComPort(port);
+				string m = "La porta seriale selezionata non è più presente nel sistema.\n";
+				m += "Verificare la porta selezionata e ripetere l'aggiornamento.";
+				MessageBox.Show(m, "ERRORE PORTA SERIALE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
 			ProgressBarStatus.Value = 0;
 			StatusLabelDescrizione.Text = "";
 
